When a payload brings its own boost, the rocket row's selection label shows only the already reduced requirement, so players cannot tell why it differs from the payload they planned. Show how that figure is reached, and leave rows without boost reading as today.

The label under each rocket compares maxPayloadSupported with minPayloadRequiredMinusExtraBoostProvidedByPayload, in both the selectable and the non-selectable branch. That second figure already has the boost taken off, as its name says, but the text prints it bare. A player who knows the mission needs 10 sees 8 on the row and gets no hint that the payload's own boost covers the other 2.

I want the reduced requirement to stay where it is, right after the comparison sign, because it is the number that decides _isEnabledForSelection. The breakdown follows it in brackets. Replacing the figure with the full requirement would make the comparison on screen look wrong: a rocket rated at 9 would appear to pass against 10. A worded explanation would need a new localised string key, whereas plain numbers and a minus sign need no translation and use the same mass formatter as the rest of the line. Both branches need the same text, so I build it once before the check and let a small private method decide whether the breakdown belongs there.

Take a requirement of 10 with a boost of 2, leaving the formatter's own styling aside. A rocket rated at 9 reads "9 >= 8" today and will read "9 >= 8 (10 - 2)"; one rated at 7 goes from "7 < 8" to "7 < 8 (10 - 2)". With a boost of 0 the method returns only the formatted requirement, so the line stays exactly as it is. If the boost exceeds the requirement, say 12 against 10, the figure is already negative, and the brackets at least explain it: "-2 (10 - 12)".

Selection itself does not move, since the comparison is untouched. A test should pin down the text in both branches with a boost, and the unchanged text without one. The longer second line probably fits the label, but its width in the row layout still has to be checked.

@@ -65,17 +65,29 @@
         // Equality counts as capable, matching the ">=" shown on the label.
         _isEnabledForSelection = (maxPayloadSupported >= minPayloadRequiredMinusExtraBoostProvidedByPayload);
         
+        string requirementText = GetRequirementText(minPayloadRequiredMinusExtraBoostProvidedByPayload, minPayloadRequired, extraBoostProvidedByPayload);
         if(_isEnabledForSelection == true)
         {   //highlight with highlight texture background
             Background.mainTexture = ValidRocketBackground;
-            RocketCanCannotBeSelectedLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("ROCKET_CAN_BE_SELECTED") + "\n" + StringsFormatter.GetMassOrPayloadFormattedString(maxPayloadSupported) + " >= " + StringsFormatter.GetMassOrPayloadFormattedString(minPayloadRequiredMinusExtraBoostProvidedByPayload);
+            RocketCanCannotBeSelectedLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("ROCKET_CAN_BE_SELECTED") + "\n" + StringsFormatter.GetMassOrPayloadFormattedString(maxPayloadSupported) + " >= " + requirementText;
         }
         else
         {   //highlight with lowlight texture background
             Background.mainTexture = InvalidRocketBackground;
-            RocketCanCannotBeSelectedLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("ROCKET_CANNOT_BE_SELECTED") + "\n" + StringsFormatter.GetMassOrPayloadFormattedString(maxPayloadSupported) + " < " + StringsFormatter.GetMassOrPayloadFormattedString(minPayloadRequiredMinusExtraBoostProvidedByPayload);
+            RocketCanCannotBeSelectedLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("ROCKET_CANNOT_BE_SELECTED") + "\n" + StringsFormatter.GetMassOrPayloadFormattedString(maxPayloadSupported) + " < " + requirementText;
         }
 
+	}
+
+	//formats the payload the rocket has to carry. When the payload provides boost, it also shows how the figure is reached, e.g. 8 (10 - 2)
+	private string GetRequirementText(float requirementMinusBoost, float requirement, float boost)
+	{
+		string requirementText = StringsFormatter.GetMassOrPayloadFormattedString(requirementMinusBoost);
+		if(boost > 0f)
+		{
+			requirementText += " (" + StringsFormatter.GetMassOrPayloadFormattedString(requirement) + " - " + StringsFormatter.GetMassOrPayloadFormattedString(boost) + ")";
+		}
+		return requirementText;
 	}
 
     //widget event receiver
